Pending commands are not let go properly unless they end in a successful reply. Clearing the manager, or registering an id that is still pending, abandons the earlier waiter: with no command timeout configured it waits forever. Commands that time out or fail keep their entry until the next clear, so entries pile up over a long session. Abandoned waiters should be cancelled promptly, and an entry should go once its wait ends, whatever the outcome, without disturbing a newer command under the same id. Waiting again on a failed id may then throw KeyNotFoundException, as it already does after success.

The life of a pending command has two halves: the entry in m_Commands, and the task that somebody awaits. They ought to end together, and at present they do so only when a reply arrives successfully. Clear assigns a fresh dictionary and forgets the sources in the old one. RegisterCommand overwrites whatever source is stored under the id. WaitForCommandAsync does the reverse: its TryRemove comes after the await, so any exception from the task skips it and the entry stays.

The first half matters most when Config.CommandTimeout is null. Take id 7, registered without a timeout and being awaited, and then a call to Clear. Today the source for 7 is no longer in m_Commands, nothing is scheduled to cancel it, and the awaiting code never resumes. With the new Clear the same sequence cancels that source, and the await ends with a TaskCanceledException. With a timeout set, the waiter does get cancelled today, but only after sitting out the remaining delay for a reply that can no longer be matched to it.

The second half is a slow build-up. Suppose id 7 is registered with a timeout and no reply comes. The scheduled action cancels the task, the await throws, and the entry for 7 remains until the next Clear. Every timeout, disconnect or server error adds one more in the same way. Putting the removal in a finally block makes the entry go on all of those paths as well as on success, while the exception still reaches the caller unchanged.

Cancellation is the natural outcome for an abandoned waiter, because the timeout already ends a command with TrySetCanceled. Callers that cope with a timed-out command therefore probably cope with this too, though that deserves a check where Clear is used. I prefer it to inventing an exception, since neither Clear nor RegisterCommand is given a reason to pass on. TrySetCanceled also does nothing to a finished task, so sources that already hold a reply or an error keep it.

Removal by id alone is not safe once replaced waiters are woken. If id 1 is registered twice, the first waiter is cancelled and runs its cleanup while the second source is stored under the same key; a plain TryRemove(id, out _) would delete the newer command, and its reply would then find nothing. The present code has a narrow form of this already, if Clear and a new registration of the same id slip in before a successful waiter resumes. So the wait keeps hold of the dictionary and the source it started with, and removes the pair only if both key and value still match. ConcurrentDictionary offers that through its ICollection Remove, which is why System.Collections.Generic is needed.

Order matters in the other two methods. Continuations may run inside TrySetCanceled, and such a continuation could register another command. Clear therefore installs the new dictionary before cancelling the old sources, and RegisterCommand stores the new source before cancelling the one it replaces. The constructor also calls Clear, when m_Commands is still null, so that first call has to return without looking for anything to cancel.

One visible consequence is that waiting a second time on an id whose first wait has already failed now throws KeyNotFoundException instead of repeating the old failure. That matches what happens after a successful wait today. Unless Clear or a re-registration has dropped it, a command that fails before anyone awaits it is still found, because otherwise only the wait removes it. I leave the scheduled timeout action in place: it still fires later, and is harmless on a finished task.

Tests should pin down four things, with CommandTimeout null where a hang is the risk: Clear cancels a pending waiter; registering id 1 twice cancels the first waiter while a reply still completes the second; m_Commands no longer holds the id after a cancelled or failed wait; and a finished but not yet awaited command keeps its result when its id is registered again.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Unity.Services.Core.Scheduler.Internal;
 using Unity.Services.Wire.Protocol.Internal;
@@ -25,13 +26,25 @@
         }
 
         /// <summary>
-        /// Clears the collection of pending commands from previous sessions.
+        /// Clears the collection of pending commands from previous sessions,
+        /// and cancels the ones that are still waiting for a reply.
         /// </summary>
         public void Clear()
         {
-            // Replaces the dictionary rather than emptying it, so pending tasks from the old one
-            // are never completed here.
+            var abandonedCommands = m_Commands;
+            // The new dictionary is in place before anything is cancelled, so a command registered
+            // by a resumed waiter belongs to the new session.
             m_Commands = new ConcurrentDictionary<uint, TaskCompletionSource<Reply>>();
+            if (abandonedCommands == null)
+            {
+                // First call, from the constructor.
+                return;
+            }
+
+            foreach (var command in abandonedCommands)
+            {
+                command.Value.TrySetCanceled();
+            }
         }
 
         /// <summary>
@@ -43,14 +56,16 @@
             var commandTCS = new TaskCompletionSource<Reply>();
             if (Config.CommandTimeout != null)
             {
-                // The timeout cancels the task only if no reply or disconnect has completed it
+                // The timeout cancels the task only if nothing else has completed it
                 // first; TrySetCanceled is a no-op on an already finished task, and the scheduled
                 // action is never removed.
                 m_ActionScheduler.ScheduleAction(() => commandTCS.TrySetCanceled(), Config.CommandTimeout.Value);
             }
-            // Registering an existing id replaces its pending source, leaving any earlier waiter
-            // to complete only through its own timeout.
+            // Registering an existing id replaces its pending source. No reply can reach the
+            // earlier waiter any more, so it is cancelled once the new source is stored.
+            m_Commands.TryGetValue(id, out var replacedTCS);
             m_Commands[id] = commandTCS;
+            replacedTCS?.TrySetCanceled();
         }
 
         /// <summary>
@@ -61,13 +76,21 @@
         public async Task<Reply> WaitForCommandAsync(uint id)
         {
             // Throws KeyNotFoundException if the id was never registered or Clear ran since.
-            // Awaiting rethrows a cancellation on timeout or the stored exception on disconnect or
-            // server error.
-            var result = await m_Commands[id].Task;
-            // The entry is removed only after a successful reply, so timed-out or failed commands
-            // stay in the dictionary until Clear.
-            m_Commands.TryRemove(id, out _);
-            return result;
+            var commands = m_Commands;
+            var commandTCS = commands[id];
+            try
+            {
+                // Awaiting rethrows a cancellation on timeout, Clear or re-registration, or the
+                // stored exception on disconnect or server error.
+                return await commandTCS.Task;
+            }
+            finally
+            {
+                // The entry goes whatever the outcome, but only if it still holds this source:
+                // a newer command may have been registered with the same id.
+                ((ICollection<KeyValuePair<uint, TaskCompletionSource<Reply>>>)commands)
+                    .Remove(new KeyValuePair<uint, TaskCompletionSource<Reply>>(id, commandTCS));
+            }
         }
 
         /// <summary>
